After Clear, the Dispatcher latency stats are not really reset. The rolling average still reports gaps from before the command, and the first tick afterwards records a gap that reaches back across it, which can spoil the new minimum, maximum and averages. Show and Clear can also run while ticks are being recorded, or while the test is still being constructed, and may then fail or print inconsistent figures. Clear should start every figure afresh, with the next tick only marking the new starting point. Both commands should be safe at any moment. The output format stays as it is.

Reset restores min, max, total and count, and nothing else. IntervalStats holds two more pieces of state that feed its figures: recentSamples, which backs the rolling average, and mPreviousTimestamp, from which Sample computes the next gap. Both survive a Clear, so the object afterwards is a mixture of old and new measurements.

The rolling average shows this first. In ToString the first three figures depend on count, so they drop to 0 after Reset, but the fourth depends on recentSamples.Count, which Reset does not touch. Someone who types Clear and then Show sees three zeros next to a rolling average from the period they have just discarded. The queue holds up to 100 gaps, so the old values fade out only after 100 further ticks.

The surviving timestamp is less obvious but does more lasting harm. Sample treats a zero mPreviousTimestamp as the first sample and only seeds it. After Reset that field still holds the last tick before the Clear, so the next tick yields a gap that began before the Clear. If the dispatcher was stalled at that moment, the whole stall becomes the new lifetime maximum, and it stays there until the next Clear.

Take timestamps 1000, 1250 and 1400, in raw counts before conversion to milliseconds. The gaps are 250 and 150, so min is 150, max is 250 and both averages are 200. A Show straight after a Clear gives 0 for min, max and lifetime average today, but still 200 for the rolling average. With the queue emptied as well, all four figures are 0.

Now let ticks arrive at 9000 and 9100 after that Clear. Today the first one records 9000 minus 1400, which is 7600, and the second records 100. That gives min 100, max 7600, a lifetime average of 3850 and a rolling average of 8100 divided by 4, which is 2025. With the timestamp reset too, 9000 only seeds the field and 9100 records 100, so all four figures are 100, which is what was measured after the Clear.

I considered keeping mPreviousTimestamp, so that no gap is lost. That gap belongs partly to the period the user asked to forget, though, and there is no way to tell which part of it falls after the Clear. Dropping one sample is cheap at this tick rate, and it makes a cleared object behave like a new one. The zero convention already exists in Sample, so Reset only has to use it.

The second half of the problem is concurrency. The ticks come from DispatcherTimers and therefore run on the dispatcher's thread, whereas the commands probably run on whichever thread reads the command input. I still have to check that thread, but nothing in IntervalStats protects it if the two differ. Emptying the queue from Reset would make this worse, because Queue is not safe for concurrent changes, so the reset fix should not go in without synchronization.

Even the present code is exposed. ToString calls recentSamples.Sum(), which enumerates the queue, and an Enqueue from a tick during that enumeration makes it throw InvalidOperationException. ToString also reads count once for the zero test and again for the division, so a Reset between those two reads can cause a DivideByZeroException. Short of an exception, the line can still combine a total that includes the newest gap with a count that does not.

A private lock object inside IntervalStats is the smallest remedy that covers Sample, Reset, Max and ToString alike. The alternative is to marshal Show and Clear onto the dispatcher, but then the commands would wait on the very dispatcher whose delays are being examined, and Show would hang exactly when it is most useful. A concurrent queue would not help either, since min, max, total, count and the queue have to agree with each other.

The lock has to stay cheap so that it does not disturb the measurement. ToString therefore copies four numbers while holding it and does the conversion and string building afterwards. The longest work under the lock is a sum of at most 100 values. The timestamp reaches Sample as an argument, so it is taken before any wait for the lock, and a brief wait does not shift the recorded gap. Apart from the framework's own queue operations and Sum, no code outside the class is called while the lock is held, so I see no route to a deadlock.

Once Reset empties the queue, count and recentSamples always become non-empty together, because Sample updates both in the same block. One test of count in ToString is then enough for all four figures, with locals that start at 0 for the empty case. The labels, their order and the integer division before conversion remain the same. Max still returns long.MinValue when there are no gaps, as it does now, and it only gains the lock, which also prevents a torn 64-bit read in a 32-bit process.

There is one more window in the constructor. It registers Show and Clear before it calls MyInit, which probably fills the map that both commands walk. A command issued in between would enumerate a dictionary that is still being added to, and that can throw. Calling MyInit first closes the window without a lock on the map, provided nothing adds entries later. The commands keep their names, descriptions and relative order.

A test should pin down the two sequences above: all four figures at 0 after Reset, and only the 100 count gap present after ticks at 9000 and 9100. It should also check that a fresh object and a reset one print the same text. For the threading part, a stress test that samples on one thread while another alternates ToString and Reset is worthwhile, although it can only raise confidence and cannot prove the absence of a race. IntervalStats is a private nested class, so such tests need reflection or have to go through the commands.

@@ -3,7 +3,8 @@
  * DispatcherTimer per usable DispatcherPriority and records the real gap between successive ticks
  * of each. Every timer carries its own IntervalStats in Tag, so the shared MyTick handler needs no
  * lookup. The constructor also registers Show and Clear commands on the given command level, which
- * print or reset the per-priority stats held in priorityToStatsMap.
+ * print or reset the per-priority stats held in priorityToStatsMap. The commands may run on a
+ * different thread from the ticks, so IntervalStats guards its own state with a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Accumulates gaps between successive Stopwatch timestamps: lifetime min, max, sum and
-        /// count, plus the last 100 gaps for a rolling average.
+        /// count, plus the last 100 gaps for a rolling average. Sampling, resetting and reading may
+        /// happen on different threads.
         /// </summary>
         private class IntervalStats
         {
@@ -29,46 +31,71 @@
             private const int SamplesForRollingAverage = 100; 
             private Queue<long> recentSamples = new Queue<long>();
             long mPreviousTimestamp;
+            private readonly object sync = new object();
             public void Sample(long curTimestamp)
             {
-                // A zero previous timestamp marks the first sample, which only seeds
-                // mPreviousTimestamp; e.g. timestamps 1000, 1250, 1400 yield gaps 250 and 150, so
-                // min 150, max 250, total 400, count 2.
-                if (this.mPreviousTimestamp != 0)
+                lock (this.sync)
                 {
-                    long deltaCounts = curTimestamp - this.mPreviousTimestamp;
-                    if (deltaCounts < this.min)
-                        this.min = deltaCounts;
-                    if (deltaCounts > this.max)
-                        this.max = deltaCounts;
-                    this.total += deltaCounts;
-                    this.count++;
-                    recentSamples.Enqueue(deltaCounts);
-                    // Keeps the queue at no more than 100 gaps by dropping the oldest once the
-                    // 101st arrives.
-                    if (this.recentSamples.Count > SamplesForRollingAverage)
-                        this.recentSamples.Dequeue();
+                    // A zero previous timestamp marks the first sample, initially or after a Reset,
+                    // which only seeds mPreviousTimestamp; e.g. timestamps 1000, 1250, 1400 yield
+                    // gaps 250 and 150, so min 150, max 250, total 400, count 2.
+                    if (this.mPreviousTimestamp != 0)
+                    {
+                        long deltaCounts = curTimestamp - this.mPreviousTimestamp;
+                        if (deltaCounts < this.min)
+                            this.min = deltaCounts;
+                        if (deltaCounts > this.max)
+                            this.max = deltaCounts;
+                        this.total += deltaCounts;
+                        this.count++;
+                        this.recentSamples.Enqueue(deltaCounts);
+                        // Keeps the queue at no more than 100 gaps by dropping the oldest once the
+                        // 101st arrives.
+                        if (this.recentSamples.Count > SamplesForRollingAverage)
+                            this.recentSamples.Dequeue();
+                    }
+                    this.mPreviousTimestamp = curTimestamp;
                 }
-                this.mPreviousTimestamp = curTimestamp;
             }
             public void Reset()
             {
-                this.min = long.MaxValue;
-                this.max = long.MinValue;
-                this.total = 0;
-                this.count = 0;
+                lock (this.sync)
+                {
+                    this.min = long.MaxValue;
+                    this.max = long.MinValue;
+                    this.total = 0;
+                    this.count = 0;
+                    this.recentSamples.Clear();
+                    // The next sample only seeds, so no gap reaches back across the reset.
+                    this.mPreviousTimestamp = 0;
+                }
             }
-            public long Max => this.max;
+            public long Max
+            {
+                get { lock (this.sync) { return this.max; } }
+            }
             public override string ToString()
             {
                 // With no gaps yet, each figure reports 0 instead of the long.MaxValue or
                 // long.MinValue sentinels or a division by zero; averages use integer division
                 // before conversion to milliseconds.
+                long minGap = 0, maxGap = 0, lifetimeAverage = 0, rollingAverage = 0;
+                lock (this.sync)
+                {
+                    // count and recentSamples are filled and emptied together.
+                    if (this.count != 0)
+                    {
+                        minGap = this.min;
+                        maxGap = this.max;
+                        lifetimeAverage = this.total / this.count;
+                        rollingAverage = this.recentSamples.Sum() / this.recentSamples.Count;
+                    }
+                }
                 return
-                    $"Min:{(this.count == 0 ? 0 : this.min).TimestampTicksToMilliseconds()}" +
-                    $"  Max:{(this.count == 0 ? 0 : this.max).TimestampTicksToMilliseconds()}" +
-                    $"  Lifetime average:{(this.count == 0 ? 0 : this.total / this.count).TimestampTicksToMilliseconds()}" +
-                    $"  Rolling average:{(this.recentSamples.Count == 0 ? 0 : this.recentSamples.Sum() / this.recentSamples.Count).TimestampTicksToMilliseconds()}";
+                    $"Min:{minGap.TimestampTicksToMilliseconds()}" +
+                    $"  Max:{maxGap.TimestampTicksToMilliseconds()}" +
+                    $"  Lifetime average:{lifetimeAverage.TimestampTicksToMilliseconds()}" +
+                    $"  Rolling average:{rollingAverage.TimestampTicksToMilliseconds()}";
             }
         }
         private readonly Dispatcher dispatcher;
@@ -76,9 +103,11 @@
         public DispatcherLatencyTest(CmdLevel testLevel, Dispatcher dispatcher, int threadId = 0)
         {
             this.dispatcher = dispatcher;
+            // Runs before the commands are registered, because Show and Clear enumerate
+            // priorityToStatsMap and must not do so while it is being filled.
+            this.MyInit();
             testLevel.AddCmd(new Cmd("Show", "Show useful stats from Dispatcher latency test", this.ShowResults));
             testLevel.AddCmd(new Cmd("Clear", "Clear (reset) Dispatcher latency test stats", this.ClearResults));
-            this.MyInit();
         }
         private void MyInit()
         {
